The helper's "-send" mode starts the tracker, waits up to about 30 seconds for it to report started, then stops it. Whatever happens, the process always ends with exit code 0. Startup might succeed, time out while still starting, or end in some other status, and the result is the same. A mistyped argument also exits silently with 0. Whatever launches the helper therefore cannot tell a successful send from a failed one, and cannot react or retry.

The process should report its outcome through the exit code. It should return 0 for success and for the existing no-argument and settings runs, and distinct non-zero codes for a timeout, any other failed start, and an unrecognised argument.

Main is declared void, so every path through it ends the process with exit code 0. In the "-send" branch the code reads the start status, polls while it is STATUS_STARTING, calls TBApp.Stop(true) and returns. The status found at the end of the wait is never used again, so the one fact the caller cares about is thrown away. The comment above the stop call already names the two outcomes, "whether startup finished or timed out", but nothing after it tells them apart.

The need follows from how the helper is used. It is a command-line tool driven by a first argument, so something else launches it, probably an installer or the main application. For that launcher the exit code is the natural and cheapest signal. Stdout is not a good choice, because the settings mode runs a Windows Forms window and the program is probably built as a windowed executable with no console. A result file in the data folder would be another format for the launcher to parse and clean up, and it would sit next to tblog.log, tbinfo.xml and tbconfig.xml, which this same branch deletes at the start of each run. An exit code needs nothing new on disk and nothing in setting.ini, whose proxy, username and password keys the settings form reads and writes.

So I change Main to return int. The C# entry point accepts that signature along with [STAThread], and nothing else in the program calls Main. I define the codes as public constants near the existing path fields: ExitOk = 0, ExitUnknownArgument = 1, ExitStartTimeout = 2 and ExitStartFailed = 3. Keeping them public beside m_SettingFile matches how the path fields are exposed to the rest of the program. Every field the settings form relies on keeps its name and value.

The run with no argument keeps returning 0. That path only creates the data folder, and a launcher may well call it for exactly that. Making it non-zero would turn a success into an apparent failure for anyone who checks. The "-setting" path also returns 0 after Application.Run closes the window, because closing the settings window is a normal finish. The only path whose code changes besides "-send" is the fall-through at the end of Main. An argument that matches neither "-send" nor "-setting" now returns ExitUnknownArgument instead of quietly doing nothing with 0. The comparisons still ignore case, so "-SEND" and "-Setting" behave as before.

For "-send" I pull the polling into a small private method that takes the first status and returns the last one seen. The loop body stays exactly as it is: it sleeps 500 ms, reads TBApp.StartStatus() again, and breaks on STATUS_STARTED or when time reaches 60. The outer "if status is STARTING" check can go, because the while condition already skips the loop for any other status. Doing this makes Main read as start, wait, stop, return. A second small method maps the final status to a code. STATUS_STARTED gives ExitOk. STATUS_STARTING, which can only remain after the sixtieth check, gives ExitStartTimeout. Any other value gives ExitStartFailed.

I classify by what the final status is, not by what the loop counter reached. Another option would be to have the wait method return a flag such as "timed out" when time hits 60. But the status is the real outcome. If the sixtieth check itself reads STATUS_STARTED, the loop breaks on the first condition, and mapping from the status correctly calls that a success. A counter-based flag would have to check both conditions to get that right. Mapping from the status also covers a status that leaves STATUS_STARTING for something other than STATUS_STARTED. The while condition ends the loop in that case, and the mapping reports a failure instead of a timeout. I don't need to know the enum's other members to handle this, since only STATUS_STARTING and STATUS_STARTED get special treatment.

The order of actions stays the same. The branch still deletes the old files, writes the config, applies the proxy when any of the three values is non-empty, starts the tracker, waits and always calls TBApp.Stop(true). The exit code is computed from the status captured before the stop, so stopping can't change the result. I update the comment above the stop call to say it runs after a finished, failed or timed-out start and that the code comes from the status seen before stopping. The file header's description of the modes also becomes false as written, because it says "With no argument, it exits" and implies nothing about codes. I amend it to describe the exit codes too.

Two examples. Suppose the tracker reports STATUS_STARTING at first and STATUS_STARTED on the fourth check. Today the loop breaks after about two seconds, the tracker is stopped and the process exits with 0. After the change the same waits and calls happen and the process exits with 0 again, now because the final status was STATUS_STARTED. Now suppose the tracker stays at STATUS_STARTING for all sixty checks. Today the loop breaks when time equals 60, about thirty seconds in, the tracker is stopped, and the exit code is still 0, which looks identical to success. After the change the timing and the stop are the same, but the process exits with 2.

A third case is the helper run as "helper -sned". Today it creates the folder and exits with 0. After the change it creates the folder and exits with 1, so a typo in a launcher's command line shows up at once instead of hiding as a send that never happened.

Exceptions are untouched. If TBApp.Start or the config calls throw, the runtime still ends the process with its own non-zero code, as it does today. I am not adding a catch, because that would change which errors surface and how.

For tests, the mapping method is the part worth pinning down: STATUS_STARTED gives 0, STATUS_STARTING gives 2, and any other enum value gives 3. At the process level, running with no argument and with "-setting" followed by closing the window should both exit 0. An unknown argument should exit 1 and leave no tracker files behind. A "-send" run against a tracker that never leaves STATUS_STARTING should take about thirty seconds and exit 2. A test should also confirm that an upper-case "-SEND" still takes the send path.

@@ -2,8 +2,9 @@
  * Runs as a command-line helper whose first argument picks one of two modes. Both modes first
  * ensure the data folder exists. With "-send", it clears old tracker files, writes a new tracker
  * config, applies any proxy settings from setting.ini, then starts the tracker, waits for it to
- * report started and stops it. With "-setting", it opens the settings window. With no argument, it
- * exits.
+ * report started and stops it, returning an exit code that says whether it started, timed out or
+ * failed. With "-setting", it opens the settings window. With no argument, it exits with code 0;
+ * an unrecognised argument exits with a non-zero code.
  */
 using System;
 using System.Windows.Forms;
@@ -26,20 +27,42 @@
         public static string m_SettingFile = m_TBFolder + "setting.ini";
 
         /// <summary>
-        /// The main entry point for the application.
+        /// Process exit codes. Everything that finishes normally, including the settings window and
+        /// a run with no argument, returns ExitOk.
+        /// </summary>
+        public const int ExitOk = 0;
+
+        /// <summary>
+        /// The first argument is neither "-send" nor "-setting".
+        /// </summary>
+        public const int ExitUnknownArgument = 1;
+
+        /// <summary>
+        /// "-send" gave up while the tracker still reported STATUS_STARTING.
+        /// </summary>
+        public const int ExitStartTimeout = 2;
+
+        /// <summary>
+        /// "-send" ended with a start status other than STATUS_STARTING or STATUS_STARTED.
+        /// </summary>
+        public const int ExitStartFailed = 3;
+
+        /// <summary>
+        /// The main entry point for the application. The return value is the process exit code,
+        /// so a caller of "-send" can tell whether the tracker reported started.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             if (!Directory.Exists(m_TBFolder))
             {
                 Directory.CreateDirectory(m_TBFolder);
             }
 
-            // With no argument, the program exits after creating the folder.
+            // With no argument, the program exits with ExitOk after creating the folder.
             if (args.Length == 0)
             {
-                return;
+                return ExitOk;
             }
 
             if (string.Compare("-send", args[0], true) == 0)
@@ -66,36 +89,62 @@
 
                 TBApp.Start(true, true);
 
-                StartStatusEnum status = TBApp.StartStatus();
-                if (status == StartStatusEnum.STATUS_STARTING)
-                {
-                    // Polls every 500 ms for at most 60 checks, about 30 seconds, until the status
-                    // is STATUS_STARTED or the checks run out.
-                    int time = 0;
-                    while (status == StartStatusEnum.STATUS_STARTING)
-                    {
-                        time += 1;
-                        Thread.Sleep(500);
-                        status = TBApp.StartStatus();
-                        if (status == StartStatusEnum.STATUS_STARTED || time == 60)
-                        {
-                            break;
-                        }
-                    }
-                }
+                StartStatusEnum status = WaitForStart(TBApp.StartStatus());
 
-                // Runs whether startup finished or timed out.
+                // Runs whether startup finished, failed or timed out; the exit code is taken from
+                // the status seen before stopping.
                 TBApp.Stop(true);
-                return;
+                return GetSendExitCode(status);
             }
 
-            // This comparison ignores case; any other argument exits without doing anything.
+            // This comparison ignores case; any other argument exits with ExitUnknownArgument
+            // without doing anything.
             if (string.Compare("-setting", args[0], true) == 0)
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new Form1());
+                return ExitOk;
             }
+
+            return ExitUnknownArgument;
+        }
+
+        /// <summary>
+        /// Polls every 500 ms for at most 60 checks, about 30 seconds, while the status is
+        /// STATUS_STARTING, and returns the last status seen. Any other starting status is
+        /// returned at once.
+        /// </summary>
+        private static StartStatusEnum WaitForStart(StartStatusEnum status)
+        {
+            int time = 0;
+            while (status == StartStatusEnum.STATUS_STARTING)
+            {
+                time += 1;
+                Thread.Sleep(500);
+                status = TBApp.StartStatus();
+                if (status == StartStatusEnum.STATUS_STARTED || time == 60)
+                {
+                    break;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Maps the start status seen after waiting to the exit code of the -send mode.
+        /// </summary>
+        private static int GetSendExitCode(StartStatusEnum status)
+        {
+            if (status == StartStatusEnum.STATUS_STARTED)
+            {
+                return ExitOk;
+            }
+            if (status == StartStatusEnum.STATUS_STARTING)
+            {
+                return ExitStartTimeout;
+            }
+            return ExitStartFailed;
         }
     }
 }
